ModelManager's failure reporting is hard to follow and repeats itself. OnCatalogReady mixes gathering partition failures, wording the pop-up and raising the completion event. The "No downloaded data for this catalog" error is spelled out separately on two routes into the cache, while a third route, taken after a server error in cache-only mode, reports a null error when nothing is stored. Untangle this so each failure is worded once and OnCatalogReady reads as a short sequence. That third route should report the same missing-data error as the others. All other messages, titles, logging and events must stay as they are.

OnCatalogReady does three jobs in one body today. It walks _partitions and builds a combined message, it picks a title and a line of advice depending on airplane mode and shows a pop-up, and then it switches on _loadType to raise the completion event. Only the last of these is really about the catalog being ready. Someone who wants to know which event follows a load has to read past all the string building first.

The string building is also awkward in itself. The variable errorMessage first holds the joined partition messages and is then overwritten with the advice in front of them, so its meaning changes halfway through. The two airplane-mode branches have the same shape: each assigns a title and prepends one sentence and a line break. The only real difference between them is two pairs of literals.

The second half of the problem is the cache fallback. DownloadCatalogDataFromCache takes an HttpError that it uses only when no JSON is stored. The cache-only case for an empty server body builds that error with the text "No downloaded data for this catalog. Please retry in online mode." and NoDataErrorCode. The cache-only case in DownloadDataForCatalog builds exactly the same object under the name cacheError. Changing the wording means finding both.

The third caller, the cache-only case of OnCatalogDataError, passes null. If the stored JSON is missing there, SignalErrorLoadingCatalog receives null and passes on nothing that explains the failure. The parameter makes this possible: it asks every caller to supply something that only the callee knows it needs, and one of them supplies nothing.

That third route is probably rare. The cache-only case in DownloadDataForCatalog goes straight to the cache, so a server error should reach this branch only when a request started in another mode finishes after the mode has become UseCacheOnly. The handlers look at _loadType when they run, not when the request was sent, so I treat the branch as reachable and keep it.

For the cache I drop the parameter and let DownloadCatalogDataFromCache build the error itself, at the point where it finds the JSON empty. There is only one reason this method fails by itself, namely that nothing is stored, so one message fits every way in. I considered a shared constant or a small factory for the HttpError, with the parameter left in place, but that keeps the chance to pass null and still makes each caller carry an object it usually does not need.

For OnCatalogReady I move the loop into CollectPartitionErrors, which returns the joined text, and the wording into ShowPartitionErrorPopUp, which takes that text. OnCatalogReady then collects, shows the pop-up if there is anything to show, and goes on to the switch. I keep the emptiness check in OnCatalogReady so that the condition for the pop-up stays next to the comment saying that the pop-up does not stop the load.

It is tempting to gather the messages in a list and use string.Join, but that is not quite equivalent. The present loop adds a line break only when the accumulated text is not empty. If the first failing manager returned an empty message and the second returned "Videos failed", the result today is just "Videos failed", whereas a join would begin with a line break. Two empty messages would even turn into a non-empty string and open a pop-up. I keep the accumulating loop, with the test turned round into an early continue so that it nests less.

As an example, suppose airplane mode is off, one manager has 2 failed downloads with the message "Pictures failed" and another has 1 with "Videos failed". Today errorMessage becomes the two messages on two lines, then gets "Exit and re-enter catalog to retry." on a line above them, under the title "Error Downloading Files." With the new code CollectPartitionErrors returns the two lines, and ShowPartitionErrorPopUp puts the same advice, a line break and those lines under the same title. The warnings still give the counts '2' and '1', each logged after its message is fetched.

With airplane mode on, the same failures give the title "Error Loading Cached Files." and the advice "Exit catalog and enter online mode to retry." in both forms. With no failures the collected text is empty, IsInAirplaneMode is not read and no pop-up appears, before and after. I read the flag once into a local, so the title and the advice always come from the same answer, as they do in the present if and else.

For the cache, take a catalog with nothing stored, so that json is empty. Through DownloadDataForCatalog in cache-only mode the form gets the "No downloaded data for this catalog" error today and gets an equal one afterwards. Through OnCatalogDataError in cache-only mode it gets null today and that same error afterwards. This is the one result that differs on purpose. With JSON stored, all three routes go to DeserializeCatalogData with false, as now, so cached data is still not saved again.

Outside this class nothing needs to move. DownloadCatalogDataFromCache is private, and the two new methods are private as well. The catalog forms use the load methods and CatalogId, and none of those signatures change. I would still check how OnFailedToShowCatalog treats its argument: if it happens to handle null specially, that handling simply stops being needed for this route, since a real error is what the other routes already send.

Some comments have to follow the code. The summary on _partitions says that OnCatalogReady counts the failed downloads, which now happens in CollectPartitionErrors. The explanation of joined messages and of the airplane-mode title belongs with the two methods that do those things. The comment in DownloadCatalogDataFromCache about the error coming from the caller would be wrong, so it now says that every route reports the same one. The else after the return there goes too, since the return already separates the two outcomes.

A test should pin the pop-up text for two failing partitions in both airplane states, including the order of the messages and the single line break between them, and that the completion event still fires after the pop-up. It should also cover a first failing manager with an empty message, to guard the line-break rule. For the cache, I would run all three routes with nothing stored and expect the same non-null error, then with JSON stored and expect no missing-data error at all.

@@ -36,8 +36,8 @@
     /// </summary>
     private OfflineJsonData            _catalogOfflineData = new OfflineJsonData("MODEL_MANAGER_CATALOG_KEY_");
     /// <summary>
-    /// Replaced by the load screen's partitions on each parse; OnCatalogReady counts their failed
-    /// downloads.
+    /// Replaced by the load screen's partitions on each parse; CollectPartitionErrors counts their
+    /// failed downloads.
     /// </summary>
     private List<LoadScreenPartition>  _partitions         = new List<LoadScreenPartition>();
 
@@ -114,43 +114,10 @@
     private void OnCatalogReady()
     {
         // Runs as the completion of the load screen sequence started in OnDeserializedCatalogData.
-        // The messages of failing partitions are joined by line breaks; for example, failures in
-        // the picture and video managers give their two messages on two lines, under one title
-        // chosen by airplane mode.
-        string errorMessage = string.Empty;
-
-        foreach( LoadScreenPartition partition in _partitions )
-        {
-            int failedDownloads = partition.Manager.FailedDownloads.Count;
-
-            if(failedDownloads > 0)
-            {
-                if(!string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage += "\n";
-                }
-                errorMessage += partition.Manager.GetErrorMessage();
-                Debug.LogWarning("Failed to download '" + failedDownloads + "' items for partition " + partition.Manager.GetType());
-            }
-        }
-
-        if(!string.IsNullOrEmpty(errorMessage))
-        {
-            string title = string.Empty;
-            if (InternetManager.Instance.IsInAirplaneMode)
-            {
-                title = "Error Loading Cached Files.";
-                errorMessage = "Exit catalog and enter online mode to retry.\n" + errorMessage;
-            }
-            else
-            {
-                title = "Error Downloading Files.";
-                errorMessage = "Exit and re-enter catalog to retry.\n" + errorMessage;
-            }
-
-            BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings(title, errorMessage);
-            PopUpManager.Instance.ShowTextPopUp(settings);
-        }
+        string partitionErrors = CollectPartitionErrors();
+
+        if (!string.IsNullOrEmpty(partitionErrors))
+            ShowPartitionErrorPopUp(partitionErrors);
 
         // The pop-up does not stop the load: the mode's completion event is raised even when some
         // files failed.
@@ -167,6 +134,42 @@
                 SignalDownloadCatalogSuccess();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Joins the messages of failing partitions by line breaks; for example, failures in the
+    /// picture and video managers give their two messages on two lines. Empty if nothing failed.
+    /// </summary>
+    private string CollectPartitionErrors()
+    {
+        string errorMessage = string.Empty;
+
+        foreach (LoadScreenPartition partition in _partitions)
+        {
+            int failedDownloads = partition.Manager.FailedDownloads.Count;
+
+            if (failedDownloads == 0)
+                continue;
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                errorMessage += "\n";
+
+            errorMessage += partition.Manager.GetErrorMessage();
+            Debug.LogWarning("Failed to download '" + failedDownloads + "' items for partition " + partition.Manager.GetType());
+        }
+
+        return errorMessage;
+    }
+
+    private void ShowPartitionErrorPopUp(string partitionErrors)
+    {
+        // Airplane mode decides both the title and the advice placed above the messages.
+        bool isOffline = InternetManager.Instance.IsInAirplaneMode;
+        string title = isOffline ? "Error Loading Cached Files." : "Error Downloading Files.";
+        string advice = isOffline ? "Exit catalog and enter online mode to retry." : "Exit and re-enter catalog to retry.";
+
+        BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings(title, advice + "\n" + partitionErrors);
+        PopUpManager.Instance.ShowTextPopUp(settings);
     }
 
     private void OnCatalogDataRecieved(string data)
@@ -194,10 +197,8 @@
                     }
                     break;
                 case eDownloadType.UseCacheOnly:
-                    // Cache-only mode falls back to the stored JSON and reports this error only if
-                    // none is stored.
-                    error = new HttpError("No downloaded data for this catalog. Please retry in online mode.", ServerErrorMessages.NoDataErrorCode);
-                    DownloadCatalogDataFromCache(error);
+                    // Cache-only mode falls back to the stored JSON.
+                    DownloadCatalogDataFromCache();
                     break;
             }
         }
@@ -229,7 +230,7 @@
                 break;
             case eDownloadType.UseCacheOnly:
                 // Cache-only mode reads the stored JSON whatever the server error was.
-                DownloadCatalogDataFromCache(null);
+                DownloadCatalogDataFromCache();
                 break;
         }
     }
@@ -319,8 +320,7 @@
                 }
                 break;
             case eDownloadType.UseCacheOnly:
-                HttpError cacheError = new HttpError("No downloaded data for this catalog. Please retry in online mode.", ServerErrorMessages.NoDataErrorCode);
-                DownloadCatalogDataFromCache(cacheError);
+                DownloadCatalogDataFromCache();
                 break;
         }
 
@@ -385,7 +385,7 @@
         MemoryManager.Instance.FreeUpMemory();
     }
 
-    private void DownloadCatalogDataFromCache(HttpError error)
+    private void DownloadCatalogDataFromCache()
     {
         // GetJsonData reads under the Username and SecondaryKey set in DownloadDataForCatalog.
         string json = _catalogOfflineData.GetJsonData();
@@ -393,16 +393,13 @@
         if (string.IsNullOrEmpty(json))
         {
             Debug.LogError("Failed to download Catalog data and data was not in Player Prefs");
-            // Reports the error supplied by the caller, so the message depends on which path fell
-            // back to the cache.
-            SignalErrorLoadingCatalog(error);
+            // Every path that falls back to the cache reports this same error.
+            SignalErrorLoadingCatalog(new HttpError("No downloaded data for this catalog. Please retry in online mode.", ServerErrorMessages.NoDataErrorCode));
             return;
         }
-        else
-        {
-            // Cached JSON is parsed without being saved again.
-            DeserializeCatalogData(json,false);
-        }
+
+        // Cached JSON is parsed without being saved again.
+        DeserializeCatalogData(json,false);
     }
 
     private bool DoesCacheDataExist()
